Working with one benefit of an affiliation is awkward: a caller has to read the whole set, combine flags by hand and assign everything back. Let callers ask whether given benefits are held, and add or withdraw some without disturbing the rest. Assigning the full set must also store exactly the named benefits asked for, even if a Benefits member stands for several flags at once, which can wipe a wanted flag today. Stored bits that match no member stay untouched.

GetBenefits is the only member here that deals with the flags at cdv, and despite its name it is a property with a setter. A caller who wants to withdraw one benefit has to read the set, mask it and assign the result. I want that step to live on Affiliation, as a query and a pair of grant and revoke operations that sit on top of the existing property. The property keeps its name and type, so code that reads or assigns it still compiles.

Before I build on the setter I have to trust it, and its loop has a weak point. It ORs value into the stored flags, then walks the members of Benefits and clears each one that was stored in full but is not in full in value. That is right while every member is a single bit. If a member combines several flags, losing one of them makes the whole member count as absent, and all its bits are cleared, including those value asks to keep. I have not confirmed whether Benefits has such a member, so that still has to be checked, but revoking one flag out of several is exactly the case that would hit it.

Take members worth 1, 2 and 4. With 3 stored and 6 assigned, the present loop starts from 7, clears 1 and writes 6. Now suppose there is also a member worth 3, and 2 is assigned over a stored 3. The loop starts from 3, clears 1 to leave 2, then finds that 3 was stored but is not fully in value, clears both its bits and writes 0. With the new setter the first case still writes 6, and the second writes 2.

The new setter gets there by splitting the stored bits in two. Bits that some member names come from value alone, and stored bits outside that mask are carried over. So a stored 67 with 6 assigned still gives 70, because no member names 64. I could instead skip combined members inside the loop, but then a bit named only through a combined member would never be cleared. The mask covers that case too, which is a small difference: such a bit is now cleared even when only part of the member was stored. The mask depends only on the enum type, so I compute it once per class; the stored flags are still read from memory every time.

Grant and revoke are compound assignments to the property, so both follow the setter's rule. One consequence is that revoking a bit no member names leaves it in place, which deserves a word in the comment. Each call reads memory twice before it writes, so it is no more atomic than a caller doing the same by hand. The query uses HasFlag, so it asks for all the given flags, and an empty argument answers true.

Tests should pin the plain replacement, the survival of an unnamed bit, and granting or revoking one flag while its neighbours stay. If Benefits does contain a combined member, revoking one of its flags should leave the others set. A query with two flags where only one is stored should answer false.

@@ -11,6 +11,9 @@
 {
     class Affiliation : BaseObject
     {
+        // Every bit that some Benefits member names. Stored bits outside it match no member.
+        private static readonly Benefits namedBenefits = CombineNamedBenefits();
+
         public Affiliation(IO.Address address, IGameEntity context) : base(address, context) { }
 
         internal override bool IsValid()
@@ -37,12 +40,19 @@
         public AffiliationType Type { get => (AffiliationType)Context.Status.ReadByte(this.Address + (int)Schema.lqg.cdx); set => Context.Status.Write((byte)value, this.Address + (int)Schema.lqg.cdx); }
 
         /// <summary>
-        /// The setter makes the stored flags follow value. It ORs value in, then clears each
-        /// Benefits member that was set before but is absent from value. Example: stored A|B and
-        /// value B|C give A|B|C, then A is cleared, leaving B|C. Stored bits that match no member
-        /// are kept.
+        /// The setter makes the stored flags follow value. Bits that some Benefits member names are
+        /// taken from value alone, while stored bits that match no member are kept. Example: stored
+        /// A|B and value B|C give B|C.
         /// </summary>
-        public Benefits GetBenefits { get => (Benefits)Context.Status.ReadInt32(this.Address + (int)Schema.lqg.cdv); set { var existingBenefits = GetBenefits; var newBenefits = existingBenefits | value; foreach (Benefits item in Enum.GetValues(typeof(Benefits))) { if (existingBenefits.HasFlag(item) && !value.HasFlag(item)) newBenefits &= ~item; } Context.Status.Write((int)newBenefits, this.Address + (int)Schema.lqg.cdv); } }
+        public Benefits GetBenefits
+        {
+            get => (Benefits)Context.Status.ReadInt32(this.Address + (int)Schema.lqg.cdv);
+            set
+            {
+                var unnamedBenefits = GetBenefits & ~namedBenefits;
+                Context.Status.Write((int)(unnamedBenefits | value), this.Address + (int)Schema.lqg.cdv);
+            }
+        }
 
         /// <summary>Get or set the start date of the affiliation</summary>
         public DateTime StartDate { get => Context.Status.ReadDateTime(this.Address + (int)Schema.lqg.cdw, true, null); set => Context.Status.Write(value, this.Address + (int)Schema.lqg.cdw); }
@@ -52,5 +62,22 @@
         /// and back on each write.
         /// </summary>
         public long AnnualPayment { get => CurrencyConverter.ConvertToLocalAmount(Context.Status.ReadInt32(this.Address + (int)Schema.lqg.cdu), false); set => Context.Status.Write(CurrencyConverter.ConvertToWageAmount(value, false), this.Address + (int)Schema.lqg.cdu); }
+
+        /// <summary>Tell whether all the given benefits are stored</summary>
+        public bool HasBenefits(Benefits benefits) => GetBenefits.HasFlag(benefits);
+
+        /// <summary>Add the given benefits and keep those already stored</summary>
+        public void GrantBenefits(Benefits benefits) => GetBenefits |= benefits;
+
+        /// <summary>Clear the given benefits and keep the rest; bits that match no member stay</summary>
+        public void RevokeBenefits(Benefits benefits) => GetBenefits &= ~benefits;
+
+        private static Benefits CombineNamedBenefits()
+        {
+            var combined = default(Benefits);
+            foreach (Benefits item in Enum.GetValues(typeof(Benefits)))
+                combined |= item;
+            return combined;
+        }
     }
 }
